Opening a saved split system fails outright when the line sizing stored with its air handler is damaged or has no piping inputs, so one bad optional value makes the whole unit unusable. Such a unit should still open, with the default piping inputs a new unit gets and its line sizes recalculated. The user should be told that the saved values were not used. Readable data must load as before.

When a saved unit is loaded, `SetData` checks only that `LineSizeData` is not empty. It then passes the text to `JsonConvert.DeserializeObject` and immediately reads `ScLsData.PipingInput.LineElbowQty`. Two assumptions are hidden there: that the text parses, and that the result carries a `PipingInput`. If either is wrong, the exception leaves `SetData` before `SetLineSizingData` runs and before `_condDtlId` is assigned. Line sizing is secondary to the unit itself, so it should not decide whether the unit opens.

Take a truncated value such as `{"PipingInput":{"LineLength_ft":75`. At present the deserializer throws a `JsonException` and loading stops. With the new behaviour the unit opens with 30 ft of line, 4 elbows, downward flow and a suction loss of 1.5, and an error message explains why. The text `null` is a quieter case: it is valid JSON, the non-empty check lets it through, and deserializing it yields a null object. Today the next line then fails with a `NullReferenceException`; afterwards it takes the same default path as the truncated text.

I put the reading into `ReadSavedLineSizing`, which returns either data with piping inputs or null. A parsed object without `PipingInput` raises a `JsonException` inside the same `try`, so both kinds of bad data share one handler, and the error that gets reported always has a cause attached. I catch only `JsonException`, because a wider catch around the loading code would also hide faults in the air handler or condenser. Null-conditional reads on each piping field would be shorter, but they would not help with text that fails to parse, and they could leave a mix of saved and leftover inputs. Falling back silently is also wrong here: the user would see plausible line lengths and take them for the ones they had entered. So the handler logs, shows a message and sends telemetry.

When the piping inputs are missing, I discard the saved line selections too, even if they parsed. They were chosen for piping that is no longer known, so passing null to `SetLineSizingData` and letting it only recalculate is the safer result. A unit whose `LineSizeData` is empty keeps its present path with no message and no defaults applied, since nothing was lost there. The comment above the `SetLineSizingData` call mentions only new units and saved units without JSON, so its wording has to cover unusable JSON as well.

A test should load saved units with truncated text, with `null`, and with an object whose `PipingInput` is null. Each should finish loading, hold the default inputs and have `_condDtlId` set. A valid value with, say, 75 ft should still give 75 ft and raise no message, and an empty value should raise none either. One point still has to be checked: `ShowErrorMessage` is now reached while a unit is loading, so it has to work before the view is fully up.

@@ -71,7 +71,13 @@
 				// piping inputs are copied into _pipingInput first, then into the bound
 				// properties, so both agree.
 				if (!String.IsNullOrEmpty(AirHandler.OrderDetail.LineSizeData)) {
-					ScLsData = JsonConvert.DeserializeObject<LineSizingData>(AirHandler.OrderDetail.LineSizeData);
+					ScLsData = ReadSavedLineSizing(AirHandler.OrderDetail.LineSizeData);
+
+					if (ScLsData == null)
+						SetDefaultLineSizingInputs();
+				}
+
+				if (ScLsData != null) {
 					_pipingInput.LineElbowQty = ScLsData.PipingInput.LineElbowQty;
 					_pipingInput.LineLength_ft = ScLsData.PipingInput.LineLength_ft;
 					_pipingInput.VerticalRise_ft = ScLsData.PipingInput.VerticalRise_ft;
@@ -85,12 +91,36 @@
 				}
 			}
 
-			// ScLsData stays null for new units and for saved units without JSON, so only the
+			// ScLsData is null for new units and for saved units without usable JSON, so only the
 			// recalculation runs and no saved line selection is restored.
 			SetLineSizingData(ScLsData);
 			// Read after both branches, so it holds the condenser detail id whether the unit was
 			// new or loaded.
 			_condDtlId = Condenser.OrderDetail.OrderDetailGUID;
+		}
+
+		/// <summary>
+		/// Reads the line sizing saved with the air handler. Returns null, after reporting the
+		/// error, when the text cannot be parsed or holds no piping inputs.
+		/// </summary>
+		private LineSizingData ReadSavedLineSizing(string json) {
+			try {
+				var lsData = JsonConvert.DeserializeObject<LineSizingData>(json);
+
+				// Saved line selections mean nothing without the piping they were chosen for.
+				if (lsData?.PipingInput == null)
+					throw new JsonException("The saved line sizing has no piping inputs.");
+
+				return lsData;
+			} catch (JsonException e) {
+				Log.Error(e, "[SplitUnitViewModel]");
+				var res = new Result(true, "E6 Split System Error", "The saved line sizing could not be read. Default piping inputs are used instead.") { Error = e, Data = AirHandler.Unit.OperatingConditions };
+				res.FeatureStrings.Add(AirHandler.Unit.FeatureString.FullFeatureString);
+				res.FeatureStrings.Add(Condenser?.Unit.FeatureString.FullFeatureString);
+				ShowErrorMessage(res);
+				SendTelemetryData(e, "ReadSavedLineSizing");
+				return null;
+			}
 		}
 
 		/// <summary>
